A TRL whose instance is really 0 cannot be told apart from one whose instance is missing or is not a number. On a fresh parser all three give instance 0 with no complaint, so a mistyped TRL quietly points at another instance than the one the user meant. Code that reads a TRL should be able to ask the parser whether the instance was actually stated, whether by the text or by code setting it directly. The parsed values, the TRL text that gets written and the tolerance for bad input must all stay as they are.

The instance is the only numeric part of the endpoint, and the setter reads it with Int32.TryParse straight into the instance field, ignoring the returned bool. That bool is exactly the missing information. When the text is not a number the field becomes 0, and 0 is also a perfectly ordinary value, so nothing is left afterwards that separates a deliberate 0 from a failed read.

The missing part is a second route to the same confusion. If the text holds only a host, the length check for two parts fails and instance is not touched. On a fresh parser that again means 0. On a parser that has already read something else it means the earlier number, which is even harder to recognise as left over. Any answer I give has to cover both cases, and not just the one where TryParse fails.

Take two texts after the scheme, assuming Decode leaves them alone: admin@db01:0 and admin@db01:O1, the second with a letter O typed for a zero. Under the present lines both give user admin, host db01 and instance 0. Afterwards both still give those same three values, but the new property is true for the first and false for the second, so a caller can ask the user to correct the second one.

Now take db02 with no user, read by a parser that previously read admin@db01:3. Today user becomes empty, host becomes db02 and instance stays at 3. With my lines the instance still stays at 3, because callers may lean on that, but the property turns false. That tells the reader that the 3 does not come from the text just read, which the number alone can never say.

Throwing on a bad instance would be the blunt alternative. I rule it out because the setter is tolerant by design of its length checks and its TryParse, and a TRL that opens today would start failing. Objects such as tables, views and schemas are built from parsed TRLs throughout the program, and most of them care about the schema and owner and not about the instance. A question that callers may ask, or ignore, suits them better.

Making Instance nullable, or using -1 as a marker, would be the other obvious route. Both change what existing code sees: a nullable type breaks assignments to an int, and -1 would end up in the text that BaseTrl writes. A separate read-only bool, IsInstanceSpecified, leaves the type and the value of Instance alone, and it reads naturally at the place where someone wants to validate.

The two branches of the setter, with and without a user, each carry their own copy of the split into host, instance and tenant. Recording the flag would mean putting the same assignment, and the same reset, into both copies, and a later change could easily miss one. I move the split into a private method, ReadEndpoint, that both branches call with the decoded text. The checks on the number of parts and the order of assignments are carried over as they are.

Inside ReadEndpoint the flag is cleared first and then takes the result of TryParse when a second part exists. Clearing first is what makes the missing part come out as false, including on a parser that is used again. Decoding still happens in the branches before the call, so if Decode were to throw, the host, instance, tenant and flag would all keep their previous state together, just as the first three do now.

An empty or null TRL takes the third path, which clears user, host and tenant and leaves the instance number where it is. I keep the number, since resetting it would be a different result from today's, but the flag has to go false there. Otherwise a parser that had read an instance and was then emptied would still claim that one was stated. The comment on that path needs to say so too.

Code can also fill the parser piece by piece. The provider does this, setting HostName, User, Instance and TenantDatabase from its mediator. A value assigned through Instance is a deliberate statement, so the property setter marks it as specified, and that includes an assigned 0. A parser on which nothing has been read or set reports false, which is the right default for a bool and needs no initializer, so there is none that could interfere with the constructors that hand a TRL to the base.

Writing is the one place where the distinction is lost, and I want that to be plain. BaseTrl always puts the instance after the endpoint, so a parser that read only admin@db01 writes admin@db01:0, and another parser given that text sees a genuine 0. Several callers build a new parser from the text of an existing one, and that text probably comes from BaseTrl, so they would get true. Leaving the instance out when it was not stated would alter TRLs that may be saved somewhere, so I document the limit beside the return and on the property instead.

The property answers whether a number was stated, not whether it is a sensible instance. A text such as db01:-1 parses, gives -1 and counts as specified; db01: with nothing after the colon does not parse, gives 0 and counts as not specified. I do not add a range check, because nothing in these lines defines a range, and a caller that knows the limits can apply them to Instance itself once the flag is true.

The tenant has a similar leftover: a text without a third part keeps the earlier tenantDatabase on a parser that is used again. I leave that as it is. A missing tenant is a legitimate form of TRL, and correcting the leftover would change a result and not merely describe one, which is a separate decision. The comment that explains how absent parts behave moves along with the code into ReadEndpoint, so the behaviour remains written down.

Tests should pin the flag on each route: true for a numeric part with and without a user, false for a non-numeric, empty or missing part, and false after an empty TRL that follows a good one. Setting Instance to 0 on a new parser should give true. Alongside each of these I would assert that HostName, Instance and TenantDatabase still hold the values they hold today, including the 3 that survives in the reuse example, and that BaseTrl for a host-only text still ends in :0 on a fresh parser.

@@ -14,6 +14,7 @@
         private string user;
         private int instance;
         private string tenantDatabase;
+        private bool instanceSpecified;
 
         public SAPHanaTrlParser(ITrl trl)
             : base(trl)
@@ -42,6 +43,8 @@
                 string endpoint = string.IsNullOrEmpty(user) ? Encode(hostName) : $"{Encode(user)}@{Encode(hostName)}";
                 if (string.IsNullOrEmpty(tenantDatabase))
                 {
+                    // The instance is written even when IsInstanceSpecified is false, so a parser
+                    // that reads this text back always finds one.
                     return SCHEME_TYPE + "://" + endpoint + ":" + Encode(instance);
                 }
                 else
@@ -66,49 +69,19 @@
                     {
                         user = Decode(tempTrl.Substring(0, pos));
                         // remove the user information from the string
-                        string trimTrl = Decode(tempTrl.Substring(pos + 1));
-                        // Split the rest
-                        string[] parts = trimTrl.Split(':');
-                        if (parts.Length >= 1)
-                        {
-                            hostName = parts[0];
-                        }
-                        if (parts.Length >= 2)
-                        {
-                            // TryParse sets instance to 0 when the part is not a number. Parts
-                            // that are absent leave the earlier hostName, instance or
-                            // tenantDatabase in place, because only user is reset on this path.
-                            Int32.TryParse(parts[1], out instance);
-                        }
-                        if (parts.Length >= 3)
-                        {
-                            tenantDatabase = parts[2];
-                        }
+                        ReadEndpoint(Decode(tempTrl.Substring(pos + 1)));
                     }
                     else
                     {
                         user = string.Empty;
-                        string trimTrl = Decode(tempTrl);
-                        // Split the rest
-                        string[] parts = trimTrl.Split(':');
-                        if (parts.Length >= 1)
-                        {
-                            hostName = parts[0];
-                        }
-                        if (parts.Length >= 2)
-                        {
-                            Int32.TryParse(parts[1], out instance);
-                        }
-                        if (parts.Length >= 3)
-                        {
-                            tenantDatabase = parts[2];
-                        }
+                        ReadEndpoint(Decode(tempTrl));
                     }
                 }
                 else
                 {
-                    // An empty or null value clears user, host and tenant but leaves instance
-                    // unchanged.
+                    // An empty or null value clears user, host and tenant. The instance number is
+                    // left unchanged, but it no longer counts as specified.
+                    instanceSpecified = false;
                     user = string.Empty;
                     hostName = string.Empty;
                     tenantDatabase = string.Empty;
@@ -116,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the host, instance and tenant database from the part of the TRL that follows
+        /// the scheme and the user.
+        /// </summary>
+        /// <param name="endpoint">The decoded text, in the form host:instance:tenant.</param>
+        private void ReadEndpoint(string endpoint)
+        {
+            string[] parts = endpoint.Split(':');
+
+            // Parts that are absent leave the earlier hostName, instance or tenantDatabase in
+            // place. The flag is cleared first, so an instance left over from an earlier TRL
+            // does not count as specified by this one.
+            instanceSpecified = false;
+
+            if (parts.Length >= 1)
+            {
+                hostName = parts[0];
+            }
+            if (parts.Length >= 2)
+            {
+                // TryParse sets instance to 0 when the part is not a number. Its result is kept
+                // to tell that 0 from one that was really written in the TRL.
+                instanceSpecified = Int32.TryParse(parts[1], out instance);
+            }
+            if (parts.Length >= 3)
+            {
+                tenantDatabase = parts[2];
+            }
+        }
+
         public string SCHEME_TYPE { get; set; }
 
         public string HostName
@@ -127,7 +130,26 @@
         public int Instance
         {
             get { return instance; }
-            set { instance = value; }
+            set
+            {
+                instance = value;
+                // A value assigned by the caller is always deliberate, 0 included.
+                instanceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Instance was really stated, either as a number in the TRL that was read
+        /// last or by setting Instance afterwards. It is false when the instance in the TRL was
+        /// missing or not a number; Instance is then 0 or left over from an earlier value.
+        /// </summary>
+        /// <remarks>
+        /// BaseTrl always writes the instance, so this must be asked of the parser that read the
+        /// original text and not of one created from the text that BaseTrl returns.
+        /// </remarks>
+        public bool IsInstanceSpecified
+        {
+            get { return instanceSpecified; }
         }
 
         public string User
